When one overlay opens on top of another, only the nearest view underneath is remembered. Closing both, even in reverse order, leaves the original view deactivated for good. Closing the lower overlay first brings back a view whose scene is already gone. Loading a full view from an overlay leaves the view beneath it loaded and still subscribed.

Closing overlays in any order should always lead back to the right view, with anything still on top left as it is. Loading a full view should also unload everything the overlays were covering. Navigation with a single overlay must keep working as it does now.

The trouble sits in how DeactivatePreviousViewScene and ActivatePreviousViewScene hand the covered view back and forth. Opening an overlay copies currentViewSceneData into previousViewSceneData, deactivates that view and sets the current one to null. Closing an overlay copies it back, activates it and sets previousViewSceneData to null. That is one slot of memory, which is enough for one overlay over one base view and for nothing deeper.

Take a base view Stage, then an overlay Confirm, then an overlay Error. After Confirm opens, the slot holds Stage. After Error opens, the slot holds Confirm, and no field holds Stage any more. Closing Error makes Confirm current and empties the slot. Closing Confirm then copies null into currentViewSceneData, so the activation is skipped and Stage stays deactivated. The existing comment says overlays are expected to be closed in reverse order, yet this is exactly reverse order and it still fails.

Closing out of order is worse. With the same three views, unloading Confirm while Error is on top copies the slot, which is Confirm itself, into the current view and calls SetActive(true) on a view whose scene has just been unloaded. That call probably throws on a destroyed object. Even if it does not, Error is still on screen but no longer recorded as current. ActivatePreviousViewScene cannot do better, because it is never told which overlay went away.

There is a third face of the same gap. When a full view is loaded from an overlay, LoadingView finalizes only the current view, and the unload that follows uses only currentSceneName, the overlay's scene. With Stage under Error and a full load of Navigation, Error goes and Stage stays loaded, inactive and still subscribed to this controller. If Stage is opened again later, there are two scenes with that name, and unloading by name can no longer say which one is meant.

I want an ordered record of every covered view, so I add a list, coveredViewsSceneData, from the bottom up. A plain stack is the obvious alternative, but it can only give up its top element, and an overlay closed from the middle has to leave from wherever it sits. previousViewSceneData is protected, so a subclass may read it. I keep it and let it always mirror the last covered view. All removals go through RemoveCoveredView, which updates that mirror in one place.

ActivatePreviousViewScene now receives the scene name of the unloaded overlay. If that overlay is among the covered ones and is not the current view, it is dropped from the list and nothing is activated. Otherwise the last covered view becomes current and is activated, as happens today with one overlay. In the example, the list is [Stage, Confirm] while Error is current. Closing Error gives Confirm back and leaves [Stage], and closing Confirm then gives Stage back. Closing Confirm first leaves [Stage] with Error untouched, and closing Error afterwards brings Stage back.

The same check covers an overlay that closes while another is still loading above it. During that load the current view is null, so the name differs, the closing overlay is found in the list, and it is removed without waking anything. When an overlay opens with no current view at all, DeactivatePreviousViewScene returns early. There is nothing to cover, and previousViewSceneData keeps matching the list.

For a full view, I empty the list right after finalizing the current view, from the top down. Each covered view is unsubscribed and then its scene is unloaded, with an empty scene name skipped. I do this before the new scene loads, whether or not the loading screen is used. The covered views are already deactivated, and reopening Stage from an error overlay then never has the old and new Stage loaded together. Each entry leaves the list before its unload is awaited, so an overlay closing in the meantime cannot bring it back. To unsubscribe covered views with the same code as the current one, FinalizeCurrentView becomes FinalizeView and takes the view data. The comment that asks for the two subscription lists to be kept in sync has to follow that name.

Callers keep their calls. The navigator closes its confirmation overlay through UnloadOverlayView and runs the accept or cancel action in the callback. With one overlay open, the list holds one entry, the base view is activated before that callback, and previousViewSceneData is null again. One case I leave alone is the same overlay scene opened twice at once, since scenes are unloaded by name and which copy Unity drops still has to be checked.

A play mode test should pin four sequences: one overlay opened and closed, two overlays closed in reverse order, two overlays with the lower one closed first, and a full view loaded over two overlays. The first three should end with the base view active and current and previousViewSceneData null. The last should end with none of the covered scenes loaded and with no handler still attached to their views.

@@ -48,6 +48,12 @@
         protected ViewSceneData? nextViewSceneData;
         protected ViewSceneData? previousViewSceneData;
 
+        /// <summary>
+        /// Every view covered by an overlay, from the bottom up. The last one is also kept in
+        /// previousViewSceneData.
+        /// </summary>
+        private readonly List<ViewSceneData> coveredViewsSceneData = new List<ViewSceneData>();
+
 
         // When the navigation controller starts for the first time.
         protected abstract void LoadInitialView();
@@ -156,7 +162,21 @@
 
             // Events are unsubscribed before the scene unloads. An overlay instead keeps the base
             // view, inactive, in previousViewSceneData.
-            if (!viewSceneData.isOverlay) FinalizeCurrentView();
+            if (!viewSceneData.isOverlay)
+            {
+                FinalizeView(currentViewSceneData);
+
+                // A full view also replaces everything the overlays were covering. Those views are
+                // already deactivated, so they are unloaded before the new scene loads.
+                while (coveredViewsSceneData.Count > 0)
+                {
+                    ViewSceneData? coveredViewSceneData = RemoveCoveredView(coveredViewsSceneData.Count - 1);
+                    string coveredSceneName = coveredViewSceneData?.sceneName;
+
+                    FinalizeView(coveredViewSceneData);
+                    if (!string.IsNullOrEmpty(coveredSceneName)) yield return StartCoroutine(UnloadingScene(coveredSceneName));
+                }
+            }
             else DeactivatePreviousViewScene();
 
             // If: Should unload current view and load new view with loading screen.
@@ -201,9 +221,9 @@
             // Overlay views should never need to show loading screen.
             if (shouldUnloadScene) yield return StartCoroutine(UnloadingScene(overlaySceneName));
 
-            // Restoration runs even when the scene name is empty, so the base view always comes
-            // back.
-            ActivatePreviousViewScene();
+            // Restoration runs even when the scene name is empty, so the view under the overlay
+            // comes back unless another overlay is still on top.
+            ActivatePreviousViewScene(overlaySceneName);
 
             unloadingScene = null;
             onFinished?.Invoke();
@@ -248,18 +268,40 @@
         #region Load Views
 
 
-        private void ActivatePreviousViewScene()
-        {
-            // Whatever was current becomes lost here, so overlays are expected to be unloaded in
-            // the reverse order they were opened.
-            currentViewSceneData = previousViewSceneData;
+        private void ActivatePreviousViewScene(string unloadedSceneName)
+        {
+            int coveredIndex = coveredViewsSceneData.FindLastIndex(data => data.isOverlay && data.sceneName == unloadedSceneName);
+
+            // If: The unloaded overlay was covered itself, so what is on top of it stays as it is.
+            if (coveredIndex >= 0 && currentViewSceneData?.sceneName != unloadedSceneName)
+            {
+                RemoveCoveredView(coveredIndex);
+                return;
+            }
+
+            currentViewSceneData = RemoveCoveredView(coveredViewsSceneData.Count - 1);
             currentViewSceneData?.view.SetActive(true);
-
-            previousViewSceneData = null;
+        }
+
+        // Returns the removed view, or null when there is none at that index.
+        private ViewSceneData? RemoveCoveredView(int index)
+        {
+            if (index < 0) return null;
+
+            ViewSceneData coveredViewSceneData = coveredViewsSceneData[index];
+            coveredViewsSceneData.RemoveAt(index);
+
+            int lastIndex = coveredViewsSceneData.Count - 1;
+            previousViewSceneData = lastIndex >= 0 ? coveredViewsSceneData[lastIndex] : (ViewSceneData?)null;
+
+            return coveredViewSceneData;
         }
 
         private void DeactivatePreviousViewScene()
         {
+            if (!currentViewSceneData.HasValue) return;
+
+            coveredViewsSceneData.Add(currentViewSceneData.Value);
             previousViewSceneData = currentViewSceneData;
             previousViewSceneData?.view.SetActive(false);
 
@@ -306,7 +348,7 @@
                     Presentation.IThrowConfirmationView throwConfirmationView = currentView as Presentation.IThrowConfirmationView;
 
 
-                    // Each subscription here has a matching unsubscribe in FinalizeCurrentView.
+                    // Each subscription here has a matching unsubscribe in FinalizeView.
                     // Keep the two lists in sync.
                     currentView.OnWaitingForLoadStarted += OnLoadContentStart;
                     currentView.OnWaitingForLoadFinished += OnLoadContentFinish;
@@ -331,11 +373,11 @@
         /// Determines how to unloads a view before transitioning to a new one. Depending on the
         /// view-specific settings, it will unsubcribe to certain events, initial data, etc.
         /// </summary>
-        private void FinalizeCurrentView()
-        {
-            if (currentViewSceneData?.view != null)
-            {
-                Presentation.IView currentView = currentViewSceneData?.view;
+        private void FinalizeView(ViewSceneData? viewSceneData)
+        {
+            if (viewSceneData?.view != null)
+            {
+                Presentation.IView currentView = viewSceneData?.view;
                 Presentation.ISpecificView specificView = currentView as Presentation.ISpecificView;
                 Presentation.IThrowErrorView throwErrorView = currentView as Presentation.IThrowErrorView;
                 Presentation.IThrowConfirmationView throwConfirmationView = currentView as Presentation.IThrowConfirmationView;
